A datalog's pressure and breathing-rate series join every reading to the one before it, however much time lies between them. If a device records nothing for half an hour, the chart still shows a continuous line, and a threshold crossing can be placed at a moment when nothing was measured. Let the code that builds a datalog set the longest time between readings that is still joined. Anything longer should break both kinds of series. Limits under two seconds should be refused. Without a limit, the series must stay as they are today.

The pressure walk keeps one piece of state, lastPoint, and passes it with the current reading and firstEntry to a handler for the reading's class. Nothing there looks at how far apart the two timestamps are. A reading taken five seconds after the previous one and a reading taken an hour after it go through the same path, so the series connects them in the same way.

That matters most where the class changes. The header comment says a point at the threshold is interpolated in time so that adjacent series meet. Between two close readings this is a fair estimate. Across a long silence it is an invention: the chart states a time at which the pressure fell below the warning level, although the device recorded nothing near that time.

The breathing-rate walk has the same weakness without interpolation. It hands lastPoint to the handler for the reading's class, and its own comment says that only a change of class closes the previous series. Two in-range readings twenty minutes apart therefore sit next to each other with nothing between them, and a line chart will probably draw a straight stroke over the whole pause.

I want the limit to be a property of the datalog, and I want it off by default. Devices probably record at different rates, so a fixed number here would suit one log type and cut another into pieces. The importers know their device: the AlphaLink import calls AddPressureRecords and the M1 import calls AddBreathingRateRecords, so each can set a limit before adding its records. A nullable TimeSpan says this directly, with null meaning no limit.

The other place I consider is the constructor, which could take the limit as an argument or read it from the global settings. An extra required argument would break the existing three-argument calls, one of which is in the tests. A new setting would need a mapper and stored configuration outside this class. A settable property leaves every present caller compiling and getting the same series.

For pressure, the break can reuse what the walk already understands. If the gap is too long, I close the run that lastPoint belongs to and then set lastPoint to null before the switch. The handler then sees exactly what it sees for the first reading of a log, so the reading opens a fresh run. Since there is no earlier point to draw a line from, no crossing can land inside the gap. The three handlers need no gap logic of their own.

Closing the run needs the same choice that is made once at the end of the log, where the switch on GetPressureLevelOfDataPoint picks the series that receives the end marker. I give that switch its own method, ClosePressureRun, and call it for the last reading as before and for the reading before each gap. Copying the switch into the loop would leave two places that have to agree about which series belongs to which class. If the reading before the gap has no value, there is no run of its own to close, and the method adds nothing.

Take pressure readings of 200 at 0 s, 190 at 30 s and 100 at 1830 s, with a warning threshold of 150 and an alarm threshold of 60. Under the present lines the third reading arrives in the warning handler with 190 as its predecessor, so a crossing of 150 is interpolated on the line between them. That line drops 90 in 1800 s, so it reaches 150 at 830 s, in the middle of the silence. With a limit of 60 s, the pause of 1800 s counts as a gap. The normal series gets a null-valued marker at 31 s, and the warning series starts with a marker at 1829 s followed by the 100 at 1830 s. No point at 150 is made up. With the limit left at null, the check returns false and the result is the one I just described for today.

For breathing rate I close the series that holds the last reading with a null-valued marker one second after it, and I pass no previous point on. The second half matters when the class changes across the gap, because the handler would otherwise still see the old reading and could carry its level forward to the new timestamp. Given 20 at 10 s, 22 at 15 s and 18 at 1215 s, the present lines leave 22 and 18 as neighbours in the in-range series. With a limit of 60 s there is a marker at 16 s between them, and 18 follows as the next value. I add no start marker here, since the walk's comment says breathing-rate runs have none and one empty point is enough to separate them.

The comparison is strict. A pause of exactly the limit is still joined, and only a longer one breaks the run, which fits the description of the limit as the longest time that is still joined. With a 60 s limit, readings 60 s apart stay connected and readings 61 s apart do not. The first reading of a list has no predecessor, so it can never be taken for the end of a gap. Readings without a value still count as records, so the distance is always measured between neighbours in the list.

Very small limits need care. In a pressure series the end marker sits one second after the earlier reading and the start marker one second before the later one. If the limit were 1 s and two readings lay 1.5 s apart, the end marker would be at 1 s and the start marker at 0.5 s, which is out of time order within the same series. I therefore refuse limits below two seconds with an ArgumentOutOfRangeException. At two seconds or more, every gap is longer than two seconds and the markers stay in order. Silently raising the value would hide a mistake in the importer, so I prefer the exception.

The limit is read while the walks run, so it has to be set before the records are added. Setting it later does not rebuild anything, because the class would have to keep the raw readings for that, which is more than this need justifies. The property's comment says so. The header comment and the comment in the breathing-rate walk also have to mention gaps, because both describe when runs end and would be incomplete otherwise.

Readers of the series should cope with the additional markers, since null-valued points are already part of them. The log view model, for example, asks whether any breathing rate has a value below zero, and a null value does not satisfy that. One visual effect is worth knowing: a single reading with a gap on each side becomes a run of one point, and a chart that draws only lines may not show it. Whether the chart draws point symbols still has to be checked before an importer chooses a tight limit.

Tests should pin down the pressure example above with the limit and without it, including the absence of any point at 150 between 30 s and 1830 s when the limit is set. They should also cover a pause of exactly the limit, a gap between two readings of the same class, and the breathing-rate marker at 16 s. A cut-off reading before a gap followed by an in-range reading after it should leave no old level at the new timestamp. Finally, the setter should accept null and two seconds and refuse one second.

@@ -5,7 +5,10 @@
  * thresholds that the constructor reads from global settings. At each change of class, a point at
  * the threshold is interpolated in time so adjacent series meet, and every run in a series is
  * bracketed by null-valued markers one second before and after. Breathing-rate records are split
- * the same way into in-range and cut-off series. ProcessData must run after the series and events
+ * the same way into in-range and cut-off series. When MaxReadingGap is set, readings further apart
+ * than that are not joined: the run ends after the earlier reading, the later one starts anew, and
+ * no threshold crossing is interpolated between them.
+ * ProcessData must run after the series and events
  * are filled, since it sets the last timestamp that Duration, EndDate and ToString depend on.
  */
 using System;
@@ -39,6 +42,15 @@
         /// Starts as an empty array so Bytes never returns null before SetBytes runs.
         /// </summary>
         private byte[] _logBytes = new byte[0];
+        /// <summary>
+        /// Smallest limit MaxReadingGap accepts: room for the marker one second after a run and the
+        /// marker one second before the next.
+        /// </summary>
+        private static readonly TimeSpan MinReadingGapLimit = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Null means that no limit applies.
+        /// </summary>
+        private TimeSpan? _maxReadingGap;
         private readonly int AlarmTypeCount = Enum.GetValues(typeof(AlarmTypes)).Length;
         /// <summary>
         /// The constructor adds a key for every AlarmTypes value, so the named list properties
@@ -199,6 +211,29 @@
         /// </summary>
         public int PressureWarningThreshold { get; set; }
         public int PressureAlarmThreshold { get; set; }
+        /// <summary>
+        /// Longest time between two neighbouring readings that the pressure and breathing-rate
+        /// series still join. Null, the default, sets no limit. It is read while the series are
+        /// built, so set it before the records are added; a later change leaves existing series as
+        /// they are.
+        /// </summary>
+        public TimeSpan? MaxReadingGap
+        {
+            get
+            {
+                return _maxReadingGap;
+            }
+            set
+            {
+                // With a shorter limit the end marker of one pressure run could lie after the
+                // start marker of the next.
+                if (value.HasValue && value.Value < MinReadingGapLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reading gap limit must be at least two seconds.");
+                }
+                _maxReadingGap = value;
+            }
+        }
         public TimeValue ShortCheckStart { get; set; }
         public TimeValue ShortCheckEnd { get; set; }
         public ShortCheckResults ShortCheckResult { get; set; }
@@ -646,7 +681,15 @@
             
             // The walk leaves the final run open; this adds its end marker one second after the
             // last reading, in the series matching that reading's class.
-            var point = pressureList.Last();
+            ClosePressureRun(pressureList.Last());
+        }
+
+        /// <summary>
+        /// Adds the end marker one second after point, the last reading of a run, to the series
+        /// matching its class. A reading without a value belongs to no run and adds nothing.
+        /// </summary>
+        private void ClosePressureRun(TimeValue point)
+        {
             switch (GetPressureLevelOfDataPoint(point))
             {
                 case LastType.Normal:
@@ -670,6 +713,15 @@
             TimeValue lastPoint = null;
             foreach (var point in list)
             {
+                // Nothing was measured inside a gap, so the earlier run is closed and the handler
+                // gets no previous point: the reading opens a fresh run and no threshold crossing
+                // is interpolated.
+                if (IsReadingGap(lastPoint, point))
+                {
+                    ClosePressureRun(lastPoint);
+                    lastPoint = null;
+                }
+
                 switch (GetPressureLevelOfDataPoint(point))
                 {
                     case LastType.Alarm:
@@ -863,14 +915,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds an end marker one second after point, the last reading before a gap, to the series
+        /// that holds it.
+        /// </summary>
+        private void CloseBreathingRateRun(TimeValue point)
+        {
+            var series = IsCutOffBreathingRate(point) ? CutOffBreathingRate : BreathingRate;
+            AddSegmentEnd(series, point.TimeStamp);
+        }
+
         private void SetSingleBreathingRateGraphDataPoints(List<TimeValue> list)
         {
             // Unlike the pressure walk, there are no start markers and no interpolation: each
             // reading goes to the series for its own class, and a change of class only closes the
-            // previous series.
+            // previous series. A gap longer than MaxReadingGap closes it as well, but right after
+            // its last reading.
             TimeValue lastPoint = null;
             foreach (var point in list)
             {
+                // Without a previous point the old level is not held across the gap.
+                if (IsReadingGap(lastPoint, point))
+                {
+                    CloseBreathingRateRun(lastPoint);
+                    lastPoint = null;
+                }
+
                 if (IsCutOffBreathingRate(point))
                 {
                     SetCutOffBreathinRateGraphDataPoints(lastPoint, point);
@@ -926,6 +996,21 @@
             return data.Value > MaxBreathingRateInDiagram || data.Value < MinBreathingRateInDiagram;            
         }
         #endregion
+
+        /// <summary>
+        /// True when MaxReadingGap is set and more time than that lies between the two readings; a
+        /// pause of exactly that length is still joined. The first reading has no previous point
+        /// and so never follows a gap.
+        /// </summary>
+        private bool IsReadingGap(TimeValue lastPoint, TimeValue point)
+        {
+            if (lastPoint == null || !_maxReadingGap.HasValue)
+            {
+                return false;
+            }
+
+            return point.TimeStamp - lastPoint.TimeStamp > _maxReadingGap.Value;
+        }
 
         private void StartSegment(ICollection<TimeValue> pressureGraph, TimeValue startPoint, TimeValue nextPoint)
         {
